The round test checks Eirin's rotation only at the top (360) and the right (90). The bottom and left boxes are visited in the same lap, but their angles are never checked. A mistake in how the lower half or the left side of the circle is mapped would go unnoticed. The lap test should pin the rotation at all four boxes.

In the first round test, the pointer is moved through `Game.Checkpoints` in order and the page is read after each move. The rotation of `ImageEirin` is checked twice. The comment and asserts say 360 at the top and 90 at the right, each compared to six places. After the moves to `Checkpoints[2]` and `Checkpoints[3]`, the test checks only the sound count, the arm picture and the score.

An angle that comes from the pointer position usually goes through an atan2-style calculation. The common mistakes show up in the lower half or on the left. Examples are a sign flip, a wrap that gives -90 instead of 270, or a quadrant taken from the wrong axis. The two checks that exist cover only the top and the right, so none of those mistakes would be caught.

The order of the lap says which box is which. Checkpoint 0 is the top and checkpoint 1 is the right. The later part of the test calls skipping checkpoint 1 "skipping the right box". Going round clockwise, checkpoint 2 is therefore probably the bottom and checkpoint 3 the left. The top reads 360 rather than 0, and the right reads 90, so the angle runs clockwise in the range above 0 up to 360. That gives 180 at the bottom and 270 at the left. Both checkpoints probably sit on the axes, as the top and right ones do, since those give the exact values. So the new checks can use the same six-place precision.

The same long cast through `RotateTransform` would then appear four times. I plan a small private helper next to `Sounds()` that reads the angle, and use it for all four checks. This matches how `Sounds()` already wraps the sound-element lookup. The two existing asserts keep their expected values of 360 and 90 and their precision, so nothing gets looser.

The bottom check goes right after the `ImageArm3` check. The left check goes right after the move to `Checkpoints[3]`, before the score assertion, so that it reads the angle the pointer has just set. The rotation comment is updated to list all four values.

As an example, today moving to the bottom checkpoint checks only `Sounds()` equals 1 and that `ImageArm3` exists. An angle of 0 or -180 there would pass. With the new check the angle must be 180 to six places. The left box must read 270, so a -90 from a missing wrap fails. Nothing else in the test changes, including the frame counts, the move count of 8 and the score checks.

@@ -21,6 +21,11 @@
             return ((Canvas)Plugin.Find("LayoutRoot")).Children.OfType<MediaElement>().Count();
         }
 
+        private static double EirinAngle()
+        {
+            return ((RotateTransform)Plugin.Find("ImageEirin").RenderTransform).Angle;
+        }
+
         [Fact]
         public void ARoundScoresLapsInOrderAndEndsOnGameOver()
         {
@@ -40,17 +45,19 @@
             Assert.Equal(1, Sounds());
             Assert.NotNull(Plugin.Find("ImageArm1"));
             Assert.Null(Plugin.Find("ImageArm2"));
-            // The rotation follows the pointer: 360 at the top and 90 at the right, compared to
-            // six places.
-            Assert.Equal(360, ((RotateTransform)Plugin.Find("ImageEirin").RenderTransform).Angle, 6);
+            // The rotation follows the pointer clockwise from the top: 360 at the top, 90 at the
+            // right, 180 at the bottom and 270 at the left, compared to six places.
+            Assert.Equal(360, EirinAngle(), 6);
             Game.MoveTo(Game.Checkpoints[1]);
             Assert.Equal(0, Sounds());
             Assert.NotNull(Plugin.Find("ImageArm2"));
-            Assert.Equal(90, ((RotateTransform)Plugin.Find("ImageEirin").RenderTransform).Angle, 6);
+            Assert.Equal(90, EirinAngle(), 6);
             Game.MoveTo(Game.Checkpoints[2]);
             Assert.Equal(1, Sounds());
             Assert.NotNull(Plugin.Find("ImageArm3"));
+            Assert.Equal(180, EirinAngle(), 6);
             Game.MoveTo(Game.Checkpoints[3]);
+            Assert.Equal(270, EirinAngle(), 6);
             // Four checkpoints visited in order complete one lap.
             Assert.Equal("1", Game.Text("ScoreText"));
             Assert.NotNull(Plugin.Find("ImageArm2"));
